Site 1's main graph and overall graph each repeat the same plotting block three times, once per sensor. The copies differ only in the data array, the AbsoluteMin, the ScanControl and the pen colour. Copies like these drift apart, and one already has.

In Graph mode, clicking site 2's overall graph checks the clicked sample index against sensor 1's sample count, whichever sensor is displayed. With sensor 2 or 3 shown, the tooltip can report a reading past the end of that sensor's samples, or refuse a sample that is really plotted.

Wanted: each site 1 graph plots the displayed sensor through a single path, with the same output as now. The site 2 click check should use the displayed sensor's own sample count.

Today, Draw_GraphMainBeetle01 switches on Remote[1].DispSensor and has three nearly identical cases. Each case makes a pen from ColorGraph1, 2 or 3. It sizes a Point array to the matching ScanControl's LastDisplayed + 1. When LastDisplayed is above 0, it loops from 0 through LastDisplayed, subtracting that sensor's AbsoluteMin from CalculatedData1, 2 or 3 and mapping the result with Coef_SX and Coef_SY. Draw_GraphAllBeetle01 does the same with Coef_LX and Coef_LY. Its sample count comes from a three-way ternary that takes LastDisplayed - 1, and a second three-case switch repeats the loop. That is six copies of one loop, and every change to the mapping has to be made six times.

The copies have already drifted. In panelBeetle02_MouseClick, Graph mode turns the click x into an index by dividing by Coef_LX. The handler then rejects the index only if it is below 0 or at least Remote[2].ScanControl1.LastDisplayed. The reading that follows is taken from CalculatedData1, 2 or 3 according to DispSensor. The bound is always sensor 1's, but the data is the displayed sensor's.

Here is a concrete case. Site 2 shows sensor 2, ScanControl1.LastDisplayed is 100, ScanControl2.LastDisplayed is 40, Coef_LX is 2.0, and the user clicks at x 131. The index is 65. Today 65 < 100 passes, and the tooltip shows CalculatedData2[65], which lies past the 40 samples sensor 2 has displayed. Reverse the counts, with sensor 1 at 30 and sensor 2 at 80, and a click giving index 50 is rejected with "測定値外です" although that sample exists. With the check tied to the displayed sensor, the first click gives the out-of-range message and the second shows the reading.

My fix is to resolve the displayed sensor once, through small helpers that take a remote number and a sensor index. Get_DispLastDisplayed returns the matching ScanControl's LastDisplayed, using a ternary chain in the style the overall graph already uses. Get_DispSample returns a Func<int, double> that gives CalculatedDataN[index] minus SensorN.AbsoluteMin for the chosen remote. Create_DispGraphPen returns a pen in ColorGraph1, 2 or 3. The helpers take a remote number, not a hard-coded 1, so the site 2 click handler can use the same count lookup. That puts the drawing and the click bound on one definition of "the displayed sensor's samples".

The code itself suggests another way: copy the site 1 switch shape into the click handler and branch on DispSensor there too. That fixes the bug but adds a seventh copy of the same three-way choice, which is exactly how the mismatch arose. Another option is to pass the sensor objects around. I do not want to name the sensor, ScanControl or data array types in new signatures, because this code never spells them out. The lambda needs only the fact, already relied on, that the subtraction converts to double. The ternaries and the pen constructor need only the types already in use.

Inside the lambda, Remote_Number is captured and Data and Remote are read when the lambda is called. The value is therefore read at the same moment in the loop as today, and nothing is copied ahead of time.

The arithmetic stays as it is. The main graph computes X as (int)((double)index * Coef_SX) and Y as 260 - (int)(Coef_SY * sample(index)). Here sample(index) is the same difference the old num2 held, and the multiplication order is unchanged. So a reading at PermittedMax still lands on the upper limit line drawn by Draw_LimitLineMainBeetle01. For example, DispSensor 2 with ScanControl3.LastDisplayed 5 gives six points, indices 0 to 5, on the main graph. On the overall graph it gives lastDisplayed 4 and four points, indices 0 to 3, which is what the old case 2 branches produced.

For the main graph, the old guard "LastDisplayed > 0" becomes an early return when the count is 0 or less. With LastDisplayed 0, nothing is drawn, as before.

A DispSensor outside 0..2 needs care. The old main-graph switch drew nothing for such a value, so Get_DispLastDisplayed returns 0 for it. The new early return then draws nothing, and Get_DispSample, which returns null in that case, is never called.

The overall graph needs the same care. For an unknown sensor, the old ternary fell through to ScanControl1.LastDisplayed - 1, but its switch had no matching case, so only the header appeared. Now the count is 0 - 1 = -1. The existing "lastDisplayed < 2" check returns after the header is drawn, so the panel looks the same.

The click handler is the one place where an unknown sensor behaves differently. The bound becomes 0, so every index is out of range. Today the handler would show the measurement time with no reading after it. DispSensor is only ever set to 0, 1 or 2 by the sensor buttons, so I consider this acceptable. Reporting "測定値外です" is more honest than a half-filled tooltip anyway.

Two small side effects come with the single path. First, the main-graph loop now uses a cached lastDisplayed. The old loop re-read LastDisplayed in its condition while the array was sized once, so a value that grew between the two reads could have indexed past the array. Caching the count removes that risk. Second, the old code never disposed the pens it created on every repaint. The single path wraps the new pen in a using block around DrawLines. That is invisible to callers and stops a pen from being created and abandoned on each paint.

Other callers keep working. Show_GraphMainBeetle01 is called from the form constructor and from the measurement code, and Show_GraphAllBeetle01 and Draw_GraphAllBeetle01 are called from the neighbouring site code. All of them keep their names and signatures, and they draw the same pixels for valid sensors. The click text, the out-of-range message and the Clicked_Position assignment are unchanged; only the bound in the condition moves to the displayed sensor.

I am leaving the limit-line switch and the tooltip-reading switch in the click handler alone. The reading switch shows the raw CalculatedData value with the sensor's unit, not the AbsoluteMin offset, so Get_DispSample does not fit it. The limit lines are a separate concern from plotting the curve. Site 2's own drawing routines live elsewhere and probably have the same triplication. The helpers are written so those routines could adopt them later, but that still has to be checked.

A test should pin the click bound. Open the form, put site 2 into Graph mode with DispSensor 1, and give ScanControl1 and ScanControl2 different LastDisplayed values. Check that an index between the two counts is accepted or rejected according to ScanControl2, and that Clicked_Position[2] is set only when it is accepted. For drawing, a test can render Draw_GraphMainBeetle01 and Draw_GraphAllBeetle01 into a bitmap for each DispSensor and compare against a rendering of the expected polyline. It should also confirm that LastDisplayed 0 on the main graph and LastDisplayed 2 on the overall graph draw no curve.

@@ -221,63 +221,28 @@
         /// </summary>
         private void Draw_GraphMainBeetle01(Graphics g)
         {
-            switch (MDTW_M5Parameter.Remote[1].DispSensor)
+            int sensor = MDTW_M5Parameter.Remote[1].DispSensor;
+            int lastDisplayed = this.Get_DispLastDisplayed(1, sensor);
+            // The curve is drawn only when LastDisplayed is above 0, that is, when there are at
+            // least two points; DrawLines needs two points. With 0, or with a DispSensor outside
+            // 0..2, nothing is drawn.
+            if (lastDisplayed <= 0)
+                return;
+            Func<int, double> sample = this.Get_DispSample(1, sensor);
+            // The array holds LastDisplayed + 1 points because the loop below includes
+            // LastDisplayed itself.
+            Point[] points = new Point[lastDisplayed + 1];
+            for (int index = 0; index <= lastDisplayed; ++index)
             {
-                case 0:
-                    Pen pen1 = new Pen(MDTW_M5Parameter.ColorGraph1);
-                    // The array holds LastDisplayed + 1 points because the loop below includes
-                    // LastDisplayed itself.
-                    Point[] points1 = new Point[MDTW_M5Parameter.Remote[1].ScanControl1.LastDisplayed + 1];
-                    // The curve is drawn only when LastDisplayed is above 0, that is, when there
-                    // are at least two points; DrawLines needs two points. With 0, nothing is
-                    // drawn.
-                    if (MDTW_M5Parameter.Remote[1].ScanControl1.LastDisplayed > 0)
-                    {
-                        for (int index = 0; index <= MDTW_M5Parameter.Remote[1].ScanControl1.LastDisplayed; ++index)
-                        {
-                            double num2 = MDTW_M5Parameter.Data[1].CalculatedData1[index] - MDTW_M5Parameter.Remote[1].Sensor1.AbsoluteMin;
-                            // Sample index maps linearly to x. For example, index 10 with Coef_SX
-                            // 4.5 gives x = 45, since the cast truncates.
-                            points1[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_SX);
-                            // Same vertical mapping as the limit lines, so a reading equal to
-                            // PermittedMax lands exactly on the upper limit line.
-                            points1[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_SY * num2);
-                        }
-                        g.DrawLines(pen1, points1);
-                        break;
-                    }
-                    break;
-                case 1:
-                    Pen pen2 = new Pen(MDTW_M5Parameter.ColorGraph2);
-                    Point[] points2 = new Point[MDTW_M5Parameter.Remote[1].ScanControl2.LastDisplayed + 1];
-                    if (MDTW_M5Parameter.Remote[1].ScanControl2.LastDisplayed > 0)
-                    {
-                        for (int index = 0; index <= MDTW_M5Parameter.Remote[1].ScanControl2.LastDisplayed; ++index)
-                        {
-                            double num2 = MDTW_M5Parameter.Data[1].CalculatedData2[index] - MDTW_M5Parameter.Remote[1].Sensor2.AbsoluteMin;
-                            points2[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_SX);
-                            points2[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_SY * num2);
-                        }
-                        g.DrawLines(pen2, points2);
-                        break;
-                    }
-                    break;
-                case 2:
-                    Pen pen3 = new Pen(MDTW_M5Parameter.ColorGraph3);
-                    Point[] points3 = new Point[MDTW_M5Parameter.Remote[1].ScanControl3.LastDisplayed + 1];
-                    if (MDTW_M5Parameter.Remote[1].ScanControl3.LastDisplayed > 0)
-                    {
-                        for (int index = 0; index <= MDTW_M5Parameter.Remote[1].ScanControl3.LastDisplayed; ++index)
-                        {
-                            double num2 = MDTW_M5Parameter.Data[1].CalculatedData3[index] - MDTW_M5Parameter.Remote[1].Sensor3.AbsoluteMin;
-                            points3[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_SX);
-                            points3[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_SY * num2);
-                        }
-                        g.DrawLines(pen3, points3);
-                        break;
-                    }
-                    break;
+                // Sample index maps linearly to x. For example, index 10 with Coef_SX 4.5 gives
+                // x = 45, since the cast truncates.
+                points[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_SX);
+                // Same vertical mapping as the limit lines, so a reading equal to PermittedMax
+                // lands exactly on the upper limit line.
+                points[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_SY * sample(index));
             }
+            using (Pen pen = this.Create_DispGraphPen(sensor))
+                g.DrawLines(pen, points);
         }
 
         /// <summary>
@@ -297,11 +262,11 @@
         /// </summary>
         private void Draw_GraphAllBeetle01(Graphics g)
         {
+            int sensor = MDTW_M5Parameter.Remote[1].DispSensor;
             // The overall graph uses one sample fewer than the main graph, and its count comes
-            // from the ScanControl of the selected sensor.
-            int lastDisplayed = (MDTW_M5Parameter.Remote[1].DispSensor == 1) ? MDTW_M5Parameter.Remote[1].ScanControl2.LastDisplayed - 1
-                                : (MDTW_M5Parameter.Remote[1].DispSensor == 2) ? MDTW_M5Parameter.Remote[1].ScanControl3.LastDisplayed - 1
-                                : MDTW_M5Parameter.Remote[1].ScanControl1.LastDisplayed - 1;
+            // from the ScanControl of the selected sensor. A DispSensor outside 0..2 counts as no
+            // samples, which gives -1 and skips the curve below.
+            int lastDisplayed = this.Get_DispLastDisplayed(1, sensor) - 1;
             // The whole panel is filled with the background colour first, so the header text and
             // the curve are always drawn on a blank panel.
             g.FillRectangle((Brush)new SolidBrush(MDTW_M5Parameter.ColorGraphBack), 0, 0, this.panelBeetle01.Width, this.panelBeetle01.Height);
@@ -317,46 +282,63 @@
             // and plots samples 0 to 3.
             if (lastDisplayed < 2)
                 return;
-            switch (MDTW_M5Parameter.Remote[1].DispSensor)
+            Func<int, double> sample = this.Get_DispSample(1, sensor);
+            // This loop excludes lastDisplayed, so the array is exactly lastDisplayed long.
+            Point[] points = new Point[lastDisplayed];
+            for (int index = 0; index < lastDisplayed; ++index)
+            {
+                // Coef_LX here is the factor that panelBeetle02_MouseClick divides by to turn a
+                // click x back into a sample index.
+                points[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_LX);
+                points[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_LY * sample(index));
+            }
+            using (Pen pen = this.Create_DispGraphPen(sensor))
+                g.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Returns LastDisplayed of the ScanControl that belongs to Sensor (0, 1 or 2) of the given
+        /// remote, or 0 for any other Sensor value, so that nothing is plotted or clicked.
+        /// </summary>
+        private int Get_DispLastDisplayed(int Remote_Number, int Sensor)
+        {
+            return (Sensor == 0) ? MDTW_M5Parameter.Remote[Remote_Number].ScanControl1.LastDisplayed
+                 : (Sensor == 1) ? MDTW_M5Parameter.Remote[Remote_Number].ScanControl2.LastDisplayed
+                 : (Sensor == 2) ? MDTW_M5Parameter.Remote[Remote_Number].ScanControl3.LastDisplayed
+                 : 0;
+        }
+
+        /// <summary>
+        /// Returns a function that gives the calculated data of Sensor (0, 1 or 2) at a sample
+        /// index, measured from that sensor's AbsoluteMin, so AbsoluteMin maps to the baseline.
+        /// Returns null for any other Sensor value; callers check Get_DispLastDisplayed first.
+        /// </summary>
+        private Func<int, double> Get_DispSample(int Remote_Number, int Sensor)
+        {
+            switch (Sensor)
             {
                 case 0:
-                    Pen pen1 = new Pen(MDTW_M5Parameter.ColorGraph1);
-                    // This loop excludes lastDisplayed, so the array is exactly lastDisplayed
-                    // long.
-                    Point[] points1 = new Point[lastDisplayed];
-                    for (int index = 0; index < lastDisplayed; ++index)
-                    {
-                        double num2 = MDTW_M5Parameter.Data[1].CalculatedData1[index] - MDTW_M5Parameter.Remote[1].Sensor1.AbsoluteMin;
-                        // Coef_LX here is the factor that panelBeetle02_MouseClick divides by to
-                        // turn a click x back into a sample index.
-                        points1[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_LX);
-                        points1[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_LY * num2);
-                    }
-                    g.DrawLines(pen1, points1);
-                    break;
+                    return index => MDTW_M5Parameter.Data[Remote_Number].CalculatedData1[index] - MDTW_M5Parameter.Remote[Remote_Number].Sensor1.AbsoluteMin;
                 case 1:
-                    Pen pen2 = new Pen(MDTW_M5Parameter.ColorGraph2);
-                    Point[] points2 = new Point[lastDisplayed];
-                    for (int index = 0; index < lastDisplayed; ++index)
-                    {
-                        double num2 = MDTW_M5Parameter.Data[1].CalculatedData2[index] - MDTW_M5Parameter.Remote[1].Sensor2.AbsoluteMin;
-                        points2[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_LX);
-                        points2[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_LY * num2);
-                    }
-                    g.DrawLines(pen2, points2);
-                    break;
+                    return index => MDTW_M5Parameter.Data[Remote_Number].CalculatedData2[index] - MDTW_M5Parameter.Remote[Remote_Number].Sensor2.AbsoluteMin;
                 case 2:
-                    Pen pen3 = new Pen(MDTW_M5Parameter.ColorGraph3);
-                    Point[] points3 = new Point[lastDisplayed];
-                    for (int index = 0; index < lastDisplayed; ++index)
-                    {
-                        double num2 = MDTW_M5Parameter.Data[1].CalculatedData3[index] - MDTW_M5Parameter.Remote[1].Sensor3.AbsoluteMin;
-                        points3[index].X = (int)((double)index * MDTW_M5Parameter.Rect[1].Coef_LX);
-                        points3[index].Y = 260 - (int)(MDTW_M5Parameter.Rect[1].Coef_LY * num2);
-                    }
-                    g.DrawLines(pen3, points3);
-                    break;
+                    return index => MDTW_M5Parameter.Data[Remote_Number].CalculatedData3[index] - MDTW_M5Parameter.Remote[Remote_Number].Sensor3.AbsoluteMin;
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the curve pen for Sensor: ColorGraph2 for 1, ColorGraph3 for 2 and ColorGraph1
+        /// otherwise. The caller disposes it.
+        /// </summary>
+        private Pen Create_DispGraphPen(int Sensor)
+        {
+            if (Sensor == 1)
+                return new Pen(MDTW_M5Parameter.ColorGraph2);
+            if (Sensor == 2)
+                return new Pen(MDTW_M5Parameter.ColorGraph3);
+            return new Pen(MDTW_M5Parameter.ColorGraph1);
         }
 
         /// <summary>
@@ -387,9 +369,10 @@
                 // x 31 gives 15.5, which the cast truncates to index 15.
                 int index = (int)((double)e.X / MDTW_M5Parameter.Rect[2].Coef_LX);
                 string toolTipText = string.Format("測定値：最新より {0}回目前\n", (object)index);
-                // Indices outside 0..LastDisplayed-1 of ScanControl1 produce an out-of-range
-                // message instead of a reading.
-                if (index < 0 || index >= MDTW_M5Parameter.Remote[2].ScanControl1.LastDisplayed)
+                // Indices outside 0..LastDisplayed-1 of the displayed sensor's ScanControl produce
+                // an out-of-range message instead of a reading, so the reading below never comes
+                // from past the end of that sensor's samples.
+                if (index < 0 || index >= this.Get_DispLastDisplayed(2, MDTW_M5Parameter.Remote[2].DispSensor))
                 {
                     toolTipText = "測定値外です";
                 }
